Acquisition parameters written in a holder definition have no effect. The holder definition and each fiducial definition hand over their own parameters node, but always get back a plain copy of the master values. A definition should be able to override individual parameters with child elements named after them, and inherit the rest from the master. Elements that match no parameter, and empty ones, should not stop a definition from loading. A value that cannot be used should fail with an error naming the parameter and the value, because a silently wrong acquisition setting is worse than a refused definition.

ReadAcquisitionParameters takes a parametersNode and a masterParameters, creates a new XpsFiducialParameters, calls CopyFrom with the master and returns the result. The node is never looked at. The name and the signature promise reading, and the header comment says the helper exists to read acquisition parameters, but what comes back depends on the master alone.

Both kinds of caller are affected. The holder definition passes its node together with its defaultAcquisitionParameters, and the fiducial definition passes its node together with a master it was given. That is a natural inheritance chain: defaults, then holder, then fiducial. Today every level collapses to whatever the master held, so someone who tunes one fiducial in the definition gets the inherited setting without any sign that the override was dropped.

The copy-then-return shape is right and I keep it. CopyFrom fills in every inherited value first, and the node then only has to change what it mentions. Because the overrides go onto the new instance and not onto the master, one fiducial's override does not assign anything on the object that other fiducials start from. The order matters: applying the node before CopyFrom would probably let the master overwrite the very values just read.

The open question is how to map elements to parameters. Hand-written code per parameter would be the most explicit, but it would repeat the list of properties that XpsFiducialParameters already holds, and a parameter added there later would again be ignored silently here. System.Reflection is already imported in this file, so matching an element's local name against the public settable properties is a small step. I match names exactly, as XML itself is case-sensitive, and I skip indexers and properties whose type has no conversion from text. An XmlSerializer would be another route, but it builds a fresh object and cannot tell an absent element from a default value, which is exactly the distinction that inheritance needs.

For conversion I use the TypeConverter of the property type with ConvertFromInvariantString. That covers numbers, booleans, enums and nullable versions of them without a switch over types. The invariant culture is essential, since a definition file travels between machines: 0.5 must mean one half on a workstation with a comma as decimal separator too.

Take an example, supposing the parameters have a double property called DwellTime and the master holds 0.1. A node whose only child is a DwellTime element containing 0.5 gives 0.1 under the present lines, since only CopyFrom contributes. Under the new lines CopyFrom first puts 0.1 in place, the element is matched, its text converts to 0.5, and the returned instance holds 0.5 while the master still holds 0.1. Any other parameter keeps its copied value.

Now let the same element contain the text fast. Today that also gives 0.1 and no complaint. With the change the converter throws, and I turn that into a FormatException whose message carries both fast and DwellTime, with the original exception as its inner one. I catch Exception there because the converters do not agree on one type for bad text. The assignment sits in the same block, so a property setter that rejects an out-of-range number is reported the same way. This is a visible difference: a definition with such a value loads today as far as this helper is concerned, and will be refused afterwards. I think that is right for settings that drive an acquisition.

Other input should stay harmless. A null node passes through the present method without trouble, because nothing dereferences it, so I keep that working with an explicit check and return the plain copy. Comments and whitespace among the children are not elements and are passed over. An element whose trimmed text is empty means nothing was given, so the inherited value stays; the cost is that a text parameter cannot be blanked from a definition. If the same element appears twice, the later one wins.

Elements that match no property are skipped and not refused. Definitions may already carry nested or descriptive content in that node, and rejecting it would stop them loading for no gain. The downside is that a misspelt parameter name is still ignored, so the helper's comment states this rule plainly. What still has to be checked is that existing definition files write these settings as child elements with the property names. If some of them do, their values will start to count, which is the aim, but it deserves a look before release.

The signature stays as it is, so both calling definitions compile unchanged, and the constructor that the plugin uses is not involved. The comments do need attention: the summary on the method speaks only of the copy from the master, and the header should say that the node overrides it. The private helpers go right after the method, in a region like the interface members have.

Tests should pin down the inheritance first: a node with one parameter changes that one, leaves another at the master's value, and leaves the master object untouched. Then a null node, an empty element and an unknown element should each give the plain copy. A decimal value should be read under a comma-decimal culture, since that failure never shows on an English machine. Last, an unusable value should throw a FormatException whose message contains the parameter name and the offending text.

@@ -3,9 +3,12 @@
  * XpsHolders folder next to the plugin assembly, and each definition loaded from there becomes an
  * XpsHolderDefinition. The IHolderProvider and IPluginDescriptor members are explicit
  * implementations that pass straight to the base. It also holds the helper that the holder and
- * fiducial definitions use to read acquisition parameters.
+ * fiducial definitions use to read acquisition parameters: the master values, overridden by the
+ * child elements of the definition's own parameters node.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -42,15 +45,82 @@
 
         /// <summary>
         /// Returns a new instance passed through CopyFrom from the master, so callers never hold
-        /// the master object itself.
+        /// the master object itself. Child elements of the parameters node then override the copied
+        /// values of the parameters they are named after.
         /// </summary>
         internal static XpsFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode, XpsFiducialParameters masterParameters)
         {
             XpsFiducialParameters parameters = new XpsFiducialParameters();
             parameters.CopyFrom(masterParameters);
 
+            // A definition without its own parameters node uses the master values as they are.
+            if (parametersNode != null)
+            {
+                ApplyParameterElements(parametersNode, parameters);
+            }
+
             return parameters;
         }
+
+        #region Acquisition parameter reading
+
+        /// <summary>
+        /// Sets every parameter that has a child element of the same name. Elements that match no
+        /// parameter are skipped, so definitions that carry other content still load.
+        /// </summary>
+        private static void ApplyParameterElements(XmlNode parametersNode, XpsFiducialParameters parameters)
+        {
+            foreach (XmlNode child in parametersNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                PropertyInfo property = FindParameterProperty(child.LocalName);
+                string text = child.InnerText.Trim();
+
+                // An empty element leaves the master value in place.
+                if (property != null && text.Length > 0)
+                {
+                    SetParameter(parameters, property, text);
+                }
+            }
+        }
+
+        private static PropertyInfo FindParameterProperty(string name)
+        {
+            foreach (PropertyInfo property in typeof(XpsFiducialParameters).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.Name == name
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SetParameter(XpsFiducialParameters parameters, PropertyInfo property, string text)
+        {
+            try
+            {
+                // Definition files move between machines, so values are read culture-independently.
+                object value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                property.SetValue(parameters, value, null);
+            }
+            catch (Exception ex)
+            {
+                // Type converters throw different exception types for bad text.
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The value '{0}' is not valid for acquisition parameter '{1}'.", text, property.Name),
+                    ex);
+            }
+        }
+        #endregion
 
         #region IHolderProvider Members
 
